The device settings list does not say which band an action applies to. The "Unlink Device" and "Clear All Data On Device" rows return an empty detail text, so the user has to find the names in the header of the second section and work out which one each row uses. Saved and connected devices can differ, and both actions look destructive. The unlink row should name the saved device and the clear-data row the connected device, with the same wording and live values as the header. "Add Device", the header, row labels and colours should stay as they are.

The list already has a slot for secondary text on each row, but nothing fills it. GetDetailTextForRow returns string.Empty for every section and row. The Android adapter assigns that result to a secondary label next to the primary one, so the gap is in the provider and not in the screen.

The information itself exists. GetSectionHeaderText builds a three-line string for section 1 with the battery level, the connected device and the saved device. That header belongs to the clear-data section, while the unlink row is in section 0. A user who is about to unlink therefore has to look at the header of a different section, and then decide whether "Connected to" or "Saved device" is the name that matters.

The two names come from two separate calls, ConnectedDeviceDisplayNameForSettings and SavedDeviceDisplayNameForSettings, so I have to treat them as values that can differ. Unlinking most naturally concerns the saved device, because a link is something that is remembered. "Clear All Data On Device" needs a band that can be reached, so it concerns the connected one. That mapping is my reading of the labels, and the handlers behind the two rows should be checked against it, because a wrong name here would be worse than no name.

I want the detail text to carry the label as well as the name. A bare name under "Unlink Device" does not say why that band was chosen, whereas "Saved device: ..." does. The strings "Connected to" and "Saved device" are already looked up in the catalog for the header, so using them again needs no new translations. It also means that I do not have to guess what the connector returns when there is no device: whatever the header shows after the colon, the row shows too.

The simplest approach would be to copy the two expressions from the header into GetDetailTextForRow. I decide against that, because the cast, the label and the separator would then exist twice and could drift apart, and the point of the change is that row and header agree. Instead, each header line gets a small private method that returns the finished line. The header joins the three lines with "\n", and the detail text returns one of them.

Another option is to move the names out of the header and show them only on the rows. That avoids showing the same line twice, but a screen that displays the header and ignores the detail text would lose information. Keeping the header complete is the compatible choice, and the repetition is useful where it stands next to the action.

A further method that depends on section and row positions is also a good reason to name those positions. Today the literals 0 and 1 select the row count, the label, the text colour and the header separately. If the detail text added more bare literals, a later reordering could easily put the saved device's name under the wrong label. Private constants for the two sections and for the add row keep these decisions tied together, and their values are the present ones, so every existing comparison gives the same result. The label switch also has a case 3, which I leave alone because it has nothing to do with naming devices.

For section 0, the label code treats row 0 as Add Device and every other row as Unlink Device. The detail text should follow exactly the same rule, so it compares against the add row and not against a separate unlink position. Label and detail then cannot disagree for any row number. In section 1 the label does not depend on the row, so the detail does not either. Any other section falls through to string.Empty, as it does now.

Take a band with battery level 80, a connected device called "Band A" and a saved device called "Band B", with untranslated English strings. At present GetDetailTextForRow(0, 1) and GetDetailTextForRow(1, 0) both return an empty string. With the new code the first returns "Saved device: Band B" and the second returns "Connected to: Band A". GetDetailTextForRow(0, 0) is empty in both cases. The header for section 1 is "Device Battery Level: 80%", "Connected to: Band A" and "Saved device: Band B" on three lines, before and after.

The battery rule has to survive the move into its own method. A level of 0 becomes "0%" and is then replaced by "--", so the first header line reads "Device Battery Level: --". Only the exact text "0%" is replaced, so a level of 10 still shows as "10%". The header also keeps asking the connection for the battery first, then the connected name, then the saved name. The row details never ask for the battery level, so binding a row does not trigger that call.

There is one new dependency to be aware of. Fetching the detail text for the unlink and clear-data rows now touches businessLayer.FitnessBandConnection, which the rows did not do before. The connection must be a FitnessBandConnector or the cast throws InvalidCastException. The header already makes the same demand, and more, since it also casts to FitnessBandCommunicator. I therefore keep the direct cast: returning an empty text for a connection of the wrong type would hide a setup error that the header reports.

Rows are probably bound more often than the header is built, for example while scrolling, so the two name calls should be cheap. They look like accessors for a display name, but that still has to be checked. I read the values on each request, as the header does, so the row is current whenever the list is refreshed. If the connection changes between two binds, a row and the header may differ briefly until the screen redraws, which is no different from how the header ages today.

A test should use a connection that is both a communicator and a connector and that returns different connected and saved names, because equal names would hide a swapped mapping. It should pin the detail text of the unlink row, the clear-data row and the empty add row, and it should compare the complete header string for a normal battery level and for 0. It is also worth asserting that each detail text equals the matching line of the header, since that agreement is what the user relies on. The row counts of 2 and 1 and the MediumBlue colour of the add row belong in the same test, because those methods now use the named positions.

@@ -1,8 +1,10 @@
 /*
  * Builds a two-section device settings list. Section 0 has Add Device and Unlink Device. Section 1
  * has one clear-data row, and its header shows the band's battery level, connected device and
- * saved device. Labels come from the translation catalog, and the header reads live values from
- * the business layer's band connection each time it is asked for.
+ * saved device. In their detail text, the Unlink Device row names the saved device and the
+ * clear-data row names the connected device. Labels come from the translation catalog, and the
+ * header and the detail text read live values from the business layer's band connection each time
+ * they are asked for.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +15,14 @@
 {
     public class DeviceSettingsListProvider : ListProvider
     {
+        // Positions in the list. The row counts, labels, detail texts, text colors and section
+        // headers are all selected by these, so they have to change together.
+        private const int DevicesSection = 0;
+        private const int ClearDataSection = 1;
+
+        // The first row of the devices section; every other row there is Unlink Device.
+        private const int AddDeviceRow = 0;
+
         private BusinessLayer businessLayer;
             
         public DeviceSettingsListProvider(BusinessLayer businessLayer)
@@ -25,9 +35,9 @@
             // Section 0 has two rows, section 1 has one, and any other section has none.
             switch (section)
             {
-                case 0:
+                case DevicesSection:
                 return 2;
-                case 1:
+                case ClearDataSection:
                 return 1;
    
                 default:
@@ -42,10 +52,10 @@
 
         public override string GetTextForRow(int section, int row)
         {
-			if (section == 0)
+			if (section == DevicesSection)
 			{
 				// Row 0 is Add Device; every other row in section 0 is Unlink Device.
-				if (row == 0)
+				if (row == AddDeviceRow)
 				{
 					return Vernacular.Catalog.GetString ("Add Device");
 				}
@@ -58,7 +68,7 @@
 			{
 				switch (section)
 				{
-					case 1:
+					case ClearDataSection:
 						return Vernacular.Catalog.GetString ("Clear All Data On Device");
 					case 3:
 						return Vernacular.Catalog.GetString ("Clear All My Data");
@@ -72,13 +82,26 @@
 
         public override string GetDetailTextForRow(int section, int row)
         {
+            // Unlinking concerns the saved device, which need not be the connected one.
+            if (section == DevicesSection && row != AddDeviceRow)
+            {
+                return GetSavedDeviceText();
+            }
+
+            // Clearing data concerns the band that is connected now.
+            if (section == ClearDataSection)
+            {
+                return GetConnectedDeviceText();
+            }
+
+            // Add Device does not concern a known device, so it has no detail text.
             return string.Empty;
         }
 
 		public CrossColor GetTextColorForRow(int section, int row)
 		{
 			// Only the Add Device row is drawn in MediumBlue; all others use the table text color.
-			if (section == 0 && row == 0) {
+			if (section == DevicesSection && row == AddDeviceRow) {
 				return CrossColor.MediumBlue;
 			}
 			return CrossColor.TableTextColor;
@@ -86,16 +109,9 @@
 
         public override string GetSectionHeaderText(int section)
         {
-            if (section == 1)
+            if (section == ClearDataSection)
             {
-                // The connection is cast to both FitnessBandCommunicator and FitnessBandConnector,
-                // so it must be an instance of both or the casts throw InvalidCastException.
-                var level = ((FitnessBandCommunicator)businessLayer.FitnessBandConnection).GetBatteryLevel() + "%";
-                // A battery level of 0 shows as "--" rather than "0%".
-                level = level.Equals("0%") ? "--" : level;
-                var connected = ((FitnessBandConnector)businessLayer.FitnessBandConnection).ConnectedDeviceDisplayNameForSettings();
-                var saved = ((FitnessBandConnector)businessLayer.FitnessBandConnection).SavedDeviceDisplayNameForSettings();
-                return Vernacular.Catalog.GetString("Device Battery Level") + ": " + level + "\n" + Vernacular.Catalog.GetString("Connected to") + ": " + connected + "\n" + Vernacular.Catalog.GetString("Saved device") + ": " + saved;
+                return GetBatteryLevelText() + "\n" + GetConnectedDeviceText() + "\n" + GetSavedDeviceText();
             }
             else
             {
@@ -115,6 +131,31 @@
             }
         }
 
+        // The connection is cast to FitnessBandCommunicator for the battery level and to
+        // FitnessBandConnector for the device names, so it must be an instance of both or the
+        // casts throw InvalidCastException.
+        private string GetBatteryLevelText()
+        {
+            var level = ((FitnessBandCommunicator)businessLayer.FitnessBandConnection).GetBatteryLevel() + "%";
+            // A battery level of 0 shows as "--" rather than "0%".
+            level = level.Equals("0%") ? "--" : level;
+            return Vernacular.Catalog.GetString("Device Battery Level") + ": " + level;
+        }
+
+        // Used by the section header and by the clear-data row, so that both show the same text.
+        private string GetConnectedDeviceText()
+        {
+            var connected = ((FitnessBandConnector)businessLayer.FitnessBandConnection).ConnectedDeviceDisplayNameForSettings();
+            return Vernacular.Catalog.GetString("Connected to") + ": " + connected;
+        }
+
+        // Used by the section header and by the Unlink Device row, so that both show the same text.
+        private string GetSavedDeviceText()
+        {
+            var saved = ((FitnessBandConnector)businessLayer.FitnessBandConnection).SavedDeviceDisplayNameForSettings();
+            return Vernacular.Catalog.GetString("Saved device") + ": " + saved;
+        }
+
 		public string GetDeviceName()
 		{
 			return null;
